A queued calculation records when it was created, when it began and when it completed, and all three times are described as linked to performance metrics. The figures those metrics need are missing: how long the request waited, how long the calculation ran, and how long the whole thing took. Anyone who wants them must subtract the times by hand, and a time that is not yet assigned silently gives an absurd result. Let the calculation itself report the three durations, with no value when a duration is not known. The recorded times must stay as they are.

PPSEXECalculation holds three timing fields: CreationTime, which is read-only, and BeginTime and CompleteTime, which are set from outside as the request moves along. Their comments all say the same thing, that they are linked to performance metrics, and then stop. The metrics themselves appear nowhere beside them. What someone measuring a queue wants to know is the wait, the run and the total, and today each of those is a subtraction that the reader of the object has to write.

That subtraction looks harmless but has a trap in it. BeginTime and CompleteTime are plain DateTime properties with no initial value, so until something assigns them they hold default(DateTime), the first instant of year 1. Nothing in the type or in the comments warns about that. Code that subtracts CreationTime from BeginTime on a request still in the queue gets no exception, only a negative span of roughly two thousand years, and one such value is enough to ruin any average it lands in.

I want the calculation to answer these questions itself, since it owns all three times. Three read-only properties cover it: QueueDuration from creation to begin, CalculationDuration from begin to completion, and TotalDuration from creation to completion. They are computed on each read and not stored, so they follow BeginTime and CompleteTime whenever those are assigned and there is no second copy of the truth to keep in step.

Each of them is a TimeSpan? and not a TimeSpan. Zero would be the wrong answer for "not known", because a request that is picked up at once can honestly have a wait of zero. Null keeps the two apart, and it makes the consumer decide what to do with a request that has not got that far. The other route would be to make BeginTime and CompleteTime nullable, but that changes the type of properties that other code probably assigns and reads, and most likely the interface contract as well. Leaving them as DateTime and treating the default value as unassigned costs nobody anything.

The three durations share the same rules, so those belong in one private helper that takes a start and an end. It first checks both against default(DateTime) and gives null if either is unassigned. CreationTime can hit this too if a caller hands over a default time, so checking both ends is simpler than reasoning about which one can be empty.

The next question is which clock the times come from. The code that builds these calculations passes DateTime.Now, which is local time, and the begin and completion times are probably taken the same way. Subtracting two DateTime values ignores their Kind and any change of offset between them, so a daylight saving switch would add or remove an hour. Converting both ends with ToUniversalTime before subtracting removes that, and it also gives a right answer if one side is ever recorded in UTC. A time of unspecified kind is treated as local by that method, which fits how the times are supplied.

An end that still falls before its start after that conversion is not a measurement. It can come from a system clock being set back, or from a CompleteTime left over from an earlier run once BeginTime has been assigned again. I considered clamping to zero, but that would present a broken reading as a very fast calculation. Null says what is true, namely that the duration is not known.

Take a request created at 10:00:00, begun at 10:00:04 and completed at 10:00:09 on the same day. Now the object offers just those three times; afterwards it also reports 4 seconds of waiting, 5 seconds of calculating and 9 seconds in total. Read the same request at 10:00:06, before completion is recorded, and the wait is still 4 seconds while the other two are null. For the clock change, take a zone that jumps from 02:00 to 03:00, with creation at 01:59:50 and begin at 03:00:05: plain subtraction gives 1 hour and 15 seconds, and the UTC comparison gives the true 15 seconds.

The comments have to keep pace. The class summary mentions timing fields only and should mention the durations as well. The constructor's remark about the caller's time is worth extending, because that moment is now also where the wait and the total start. The setters should say that the fields hold the default value until assigned. The constructor signature stays as it is, so the existing construction calls compile unchanged. The durations sit on the class, not on Interfaces.IPPSEXECalculation, so code that holds only the interface needs them surfaced there separately.

Tests can build a calculation with a fixed creation time and assign the other two directly, with no queue involved. They should pin down all three values for a finished request, null for everything on a fresh one, a wait with a null run and total on a request in progress, zero when begin equals creation, and null when completion precedes begin. A creation time in UTC with a begin time given as its local equivalent plus a few seconds would cover the conversion on any machine whose zone is not UTC.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One queued calculation request: carries its input, the function that computes it, the
-    /// callback to notify, timing fields and the outcome, and is passed whole from queue to
+    /// callback to notify, timing fields with the durations that follow from them, and the
+    /// outcome, and is passed whole from queue to
     /// performer to callback.
     /// </summary>
     internal class PPSEXECalculation : Interfaces.IPPSEXECalculation
@@ -14,6 +15,7 @@
         /// <summary>
         /// The time is taken from the caller rather than read here, so CreationTime matches the
         /// moment the requesting module chose, not when construction ran.
+        /// QueueDuration and TotalDuration are counted from that same moment.
         /// </summary>
         public PPSEXECalculation(Guid moduleGuid, DateTime now, IEFlightSpecification flightSpec, ASRoute.EFlightRoute route,
             FlightCalculation.EFlightCalculationType calculationType,
@@ -61,19 +63,37 @@
         public Interfaces.IPPSEXECalculationOutput Output { get; }
 
         /// <summary>
-        /// Linked to performance metrics.
+        /// Linked to performance metrics. Start of both QueueDuration and TotalDuration.
         /// </summary>
         public DateTime CreationTime { get; }
 
         /// <summary>
-        /// Linked to performance metrics
+        /// Linked to performance metrics. Holds default(DateTime) until assigned.
         /// </summary>
         public DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// Linked to performance metrics
+        /// Linked to performance metrics. Holds default(DateTime) until assigned.
         /// </summary>
         public DateTime CompleteTime { get; set; }
+
+        /// <summary>
+        /// How long the request waited: from CreationTime to BeginTime.
+        /// Null when that is not known, e.g. because the calculation has not begun.
+        /// </summary>
+        public TimeSpan? QueueDuration => DurationBetween(CreationTime, BeginTime);
+
+        /// <summary>
+        /// How long the calculation itself ran: from BeginTime to CompleteTime.
+        /// Null when that is not known, e.g. because the calculation has not completed.
+        /// </summary>
+        public TimeSpan? CalculationDuration => DurationBetween(BeginTime, CompleteTime);
+
+        /// <summary>
+        /// How long the requesting module waited in all: from CreationTime to CompleteTime.
+        /// Null when that is not known, e.g. because the calculation has not completed.
+        /// </summary>
+        public TimeSpan? TotalDuration => DurationBetween(CreationTime, CompleteTime);
 
         /// <summary>
         /// Set after construction; stays null until something assigns it.
@@ -100,6 +120,31 @@
         /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Time elapsed between two of the timing fields, or null when it is not known.
+        /// </summary>
+        private static TimeSpan? DurationBetween(DateTime start, DateTime end)
+        {
+            // A timing field holds default(DateTime) until something assigns it.
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // Compared in UTC, so that a daylight saving switch between the two, or a mix of
+            // local and UTC times, does not distort the result.
+            TimeSpan duration = end.ToUniversalTime() - start.ToUniversalTime();
+
+            // An end before its start is no measurement: the clock was set back, or the end is
+            // left over from an earlier run.
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
 
     }
 }
